The SLOW_urzedy_skarbowe export is all or nothing: it always walks the table from the first row until no row loads. Someone who only wants a short sample file, for example to check the record layout against whatever imports it, has to produce the full output and cut it down by hand. Let the calling program cap how many records an export takes from the start of the table, in the usual order. Zero should mean no cap, and a negative cap should be rejected with a clear error. Existing callers must keep getting the whole table.

The loop in InitializeForm starts NextRow at 0 and keeps going for as long as RowLoadData(NextRow) returns true. Nothing else in the loop header can end the walk, so the size of the export is decided entirely by what RowLoadData answers. A caller has no way to ask for less than everything.

RowLoadData already has the shape of a second stopping condition. It declares outOfRange, sets it to false, and then tests found && !outOfRange. The comment beside it admits that the value is always false, so the result depends only on found. The need and the natural place for it therefore meet in one method: a row can be refused because it lies beyond what the caller asked for, and the loop will treat that just like a row that does not exist.

I want the cap to be a property of the form, RecordLimit, with 0 as its default and meaning no limit. A second Provide that takes the parent and a limit makes it convenient to use, because the calling program obtains this form through Provide(this) and then calls Run. The existing one-argument Provide keeps its signature and body, so that call still resolves to it and yields a form whose limit is 0.

The condition is recordLimit > 0 && RowNumber >= recordLimit. Row numbers start at 0, so the comparison has to be >= and not >. Take a table of five rows and a limit of 3. Today rows 0 to 4 load, RowLoadData(5) returns false, and the loop body runs five times. With the limit, rows 0, 1 and 2 load, and RowLoadData(3) returns false because 3 >= 3, so the body runs three times. With the limit left at 0 the first half of the condition is false for every row, and the walk again ends at index 5.

A limit larger than the table needs no special treatment. With five rows and a limit of 10, row 5 is not out of range, so DataInitialize is still asked for it and reports that there is no such row. The export ends with five passes, the same as without a limit. The cap is a maximum, not a promise of a certain count, and the property's description says so by calling it the largest number of records.

I evaluate the limit before the read instead of after it. Leaving found = DataInitialize(RowNumber) first would also give the right answer, but it would fetch the fourth row into the table fields only to refuse it. Checking first means the fields still hold the last accepted row when the walk stops. Because found is then already false for a row beyond the limit, the later test reduces to if (found), and the separate !outOfRange check has nothing left to add. CurrentDataRow is still set to the requested index in both cases, as it is today when a row is missing.

I considered putting the bound in the for header in InitializeForm. That would work for the loop, but it would split the decision about whether a row is available between two methods and leave the constant outOfRange behind as a dead variable. Any other code that asks RowLoadData for a row would also bypass the cap. Narrowing the query itself is another option, but that depends on filter syntax I would have to check, and a count is not really a filter on column values.

A negative value deserves an error rather than a silent interpretation. The condition in RowLoadData would treat -1 as no limit, so a mistake in a caller's calculation would produce a full export where a small one was intended. The setter throws ArgumentOutOfRangeException before it stores anything, which leaves the previous limit in place. The new Provide goes through the property, so it rejects a negative argument too.

The comments that describe when the walk ends need to follow the behaviour. The summary at the top says rows are walked until one fails to load, and the comment above the loop says only that RowLoadData returns false. Both should mention the limit, and the remark about outOfRange always being false has to go, since it stops being true.

A test should pin down the boundaries with a small table: limit 0 gives all rows, limit 1 gives just the first, a limit equal to the row count gives all of them, and a larger limit gives no more than that. It should also check that RowLoadData(2) succeeds and RowLoadData(3) fails under a limit of 3 on a five-row table. Finally, setting -1 should throw and leave the earlier value readable, and a form from the one-argument Provide should report a RecordLimit of 0.

@@ -3,7 +3,8 @@
  * shows only a read-only number beside a "Rekord:" label. Run creates the ExecutionControl, a text
  * output engine aimed at the parent's trimmed P_Sciezka path and the report object, then shows the
  * dialog. The runtime calls InitializeForm, which opens the table and walks rows from 0 through
- * RowLoadData, RowInitialize, RowContent and RowFinalize until a row fails to load. RowFinalize
+ * RowLoadData, RowInitialize, RowContent and RowFinalize until a row fails to load or, when
+ * RecordLimit is set, until that many rows have been taken. RowFinalize
  * appends one 18-field record per row, and Terminate writes the output and drops the references.
  * Flags on the shared ExecutionControl (FinalizeRecord, IsTerminating, BindControls, DisableKeys)
  * order these steps and stop guarded ones from running twice.
@@ -80,6 +81,32 @@
 	/// SLOW_urzedy_skarbowe
 	/// </summary>
 	public ZENRIVAN.Model.TableSLOW_urzedy_skarbowe tableSLOW_urzedy_skarbowe = new ZENRIVAN.Model.TableSLOW_urzedy_skarbowe();
+
+	/// <summary>
+	/// Value behind RecordLimit; 0 means that the whole table is exported
+	/// </summary>
+	private int recordLimit = 0;
+
+	/// <summary>
+	/// Largest number of records one export takes from the start of the table, in the order the
+	/// table is opened with. 0, the default, exports every record.
+	/// </summary>
+	public int RecordLimit
+	{
+		get
+		{
+			return recordLimit;
+		}
+		set
+		{
+			// A negative limit is refused, because reading it as "no limit" would turn a caller's
+			// mistake into a full export.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "RecordLimit cannot be negative.");
+
+			recordLimit = value;
+		}
+	}
 
 	/// <summary>
 	/// Public constructor
@@ -212,6 +239,20 @@
 	}
 
 	/// <summary>
+	/// Instantiator for an export of the first records only
+	/// </summary>
+	/// <param Name="parentControl">Parent for this Form</param>
+	/// <param Name="limit">Largest number of records to export, 0 for all of them</param>
+	public static Export_SLOW_urzedy_skarbowe Provide(iExport_1_76 parentControl, int limit)
+	{
+		// The limit goes through the property, so a negative value is refused here as well.
+		Export_SLOW_urzedy_skarbowe form = Provide(parentControl);
+		form.RecordLimit = limit;
+
+		return form;
+	}
+
+	/// <summary>
 	/// Called when the task finalized
 	/// </summary>
 	public virtual void TaskFinalize()
@@ -469,15 +510,16 @@
 		executionControl.DisableKeys = true;
 		executionControl.BindControls = false;
 
-		bool found = DataInitialize(RowNumber);
+		// Row numbers start at 0, so a limit of 3 accepts rows 0 to 2. The check comes before the
+		// read, so a row beyond the limit is never fetched into the table fields.
+		bool outOfRange = recordLimit > 0 && RowNumber >= recordLimit;
+		bool found = !outOfRange && DataInitialize(RowNumber);
 
 		executionControl.CurrentDataRow = RowNumber;
-		// This is always false here, so the result depends only on found.
-		bool outOfRange = false;
 
 		executionControl.BindControls = true;
 
-		if (found && !outOfRange)
+		if (found)
 		{
 			// Binding runs once before the dirty flags are reset, and again after keys are
 			// re-enabled, so the display reflects the final state.
@@ -715,7 +757,8 @@
 
 		InitDatabase();
 
-		// Rows are processed from index 0 until RowLoadData returns false. Each row passes through
+		// Rows are processed from index 0 until RowLoadData returns false, which happens at the end
+		// of the table or at RecordLimit, whichever comes first. Each row passes through
 		// initialize, content and finalize before the mode-dependent Insert, Update or Delete.
 		for (int NextRow = 0; RowLoadData(NextRow); NextRow++)
 		{
